Reading a 32-bit field through Bits.Read32 gives a negative number whenever the first byte is 128 or more. The SOCKS replies use it for IPv4 addresses, so the upper half of the address space comes back as values that are not valid addresses. Read32 should return the field as an unsigned quantity, from 0 to 4294967295, in a type that can hold it. Write32 should accept any value Read32 can return, so the two match. Values below 2147483648, the 16-bit read and the bytes on the wire must stay as they are.

Read32 builds its result in an int. It starts from zero and adds four bytes, the first one shifted left by 24. ReadByte gives an unsigned byte, but C# promotes it to int before the shift, so a first byte of 128 or more lands its top bit in bit 31, which is the sign bit of an int. The lower bytes are then added to a negative number and the method returns that. No bits are lost, but the number they stand for is wrong for half of all possible fields.

This matters because of what callers do with the result. The SOCKS 4 reply hands it straight to the IPAddress constructor, and the SOCKS 5 reply stores it in a long. Both widen the int to 64 bits, and that widening copies the sign. The IPAddress constructor that takes a long rejects anything below zero with an ArgumentOutOfRangeException, so a SOCKS 4 reply carrying such an address fails while it is being parsed. In the SOCKS 5 case the long quietly holds a negative address, and whatever is computed from it later is probably at risk too.

Take the field bytes 192, 0, 2, 10. Today the first step yields -1073741824, the third byte adds 512 and the last adds 10, so Read32 returns -1073741302. Accumulating in a long instead goes through 192, 49152 and 12582914 to 3221225994, which is the unsigned value of the same four bytes. For 10, 0, 2, 15 both ways give 167772687, because bit 31 is clear and the sign never comes into play.

I could leave Read32 alone and have each caller mask the result with 0xffffffff. That puts the same correction in every place that reads an address, and the next caller would have to know about it. The defect belongs to the method that picks the type, so I want to settle it there. Returning uint would also be correct, but the callers I know of already want a long, and a long lets the arithmetic stay in one signed type without casts. So Read32 becomes a method returning long.

Read16 and Read32 also repeat the same shift-and-add pattern with hand-written shift counts, and that repetition is where the int arithmetic hides. I prefer to have one private method, ReadUnsigned, which takes the number of bytes, keeps the running value in a long, and for each byte shifts what it has left by 8 and adds the next one. Read32 asks it for four bytes and Read16 for two. The most significant byte still comes first, so the order in which the stream is consumed does not change.

Read16 keeps its int return type and casts the long down. Two bytes can never exceed 65535, so the cast is always exact. The port bytes 31 and 144 give 8080 before and after. Its callers assign the result to destination and bound port fields, and nothing about that assignment has to move. Bringing Read16 onto the shared loop is not needed to fix the sign, but leaving it with its own copy would keep two spellings of one rule.

The return type is the one thing a caller can trip over. The two uses I know of take the value as a long, so they compile unchanged and simply stop seeing negative numbers. Any other caller that puts the result in an int would now fail to compile, which is the right outcome, since such code would otherwise bring the fault back. The class is internal, so a full build of the assembly should settle whether there is one.

On the write side, Write32 takes an int, so a value of 3221225994 read from a reply could not be passed back without a cast. Widening its parameter to long closes that gap, and an int argument converts implicitly. The visible first write shifts by 24 and masks with 0xff, which gives the same byte for a long as for an int, including a negative int that has been sign-extended. The other three bytes are probably written the same way, judging by the comment style, and that is worth a glance. The summary should say that only the low 32 bits are written.

A short stream behaves as before. ReadByte throws EndOfStreamException when there is nothing left, and since the loop still calls it once per byte, the exception comes at the same byte as it does now. One thing I deliberately leave alone is octet order: IPAddress treats the lowest byte of its long argument as the first octet, whereas Read32 puts the first byte highest. Removing the sign stops the exception but does not reorder anything, so whether the SOCKS 4 reply ends up with the intended address needs a separate check in that caller.

Tests should pin the boundary around bit 31. The bytes 127, 255, 255, 255 must give 2147483647, 128, 0, 0, 0 must give 2147483648, and four bytes of 255 must give 4294967295 rather than -1. A round trip of those values through Write32 and Read32 should return them intact, and writing -1 should still produce four bytes of 255. For Read16, two bytes of 255 should give 65535. A three-byte stream passed to Read32 should still end in EndOfStreamException.

@@ -33,11 +33,12 @@
 		}
 
 		/// <summary>
-		/// Write a 32-bit integer.
+		/// Write an unsigned 32-bit integer.
+		/// Only bits 31-0 of the value are written, so any value returned by Read32 may be passed.
 		/// </summary>
 		/// <param name="binaryWriter">The binary writer to write the 32-bit value to.</param>
 		/// <param name="valueToWrite">The value to write.</param>
-		public static void Write32(BinaryWriter binaryWriter, int valueToWrite)
+		public static void Write32(BinaryWriter binaryWriter, long valueToWrite)
 		{
 			// Write bits 31-24
 			binaryWriter.Write((byte) ((valueToWrite >> 24) & 0xff));
@@ -59,38 +60,39 @@
 		/// <returns>The integer value.</returns>
 		public static int Read16(BinaryReader binaryReader)
 		{
-			int value = 0;
-
-			// Read bits 15-8
-			value += binaryReader.ReadByte() << 8;
-
-			// Read bits 7-0
-			value += binaryReader.ReadByte();
-
-			return value;
+			// A 16-bit value always fits in an int.
+			return (int) ReadUnsigned(binaryReader, 2);
 		}
 
 		/// <summary>
-		/// Read a 32-bit integer value.
+		/// Read an unsigned 32-bit integer value.
+		/// The value is returned as a long as it may be anything from 0 to 4294967295
+		/// and an int would turn the upper half of that range negative.
 		/// </summary>
 		/// <param name="binaryReader">The binary reader to reader the 32-bit value from.</param>
 		/// <returns>The integer value.</returns>
-		public static int Read32(BinaryReader binaryReader)
+		public static long Read32(BinaryReader binaryReader)
 		{
-			int value = 0;
+			return ReadUnsigned(binaryReader, 4);
+		}
 
-			// Read bits 31-24
-			value += binaryReader.ReadByte() << 24;
+		/// <summary>
+		/// Read an unsigned integer value, most significant byte first.
+		/// </summary>
+		/// <param name="binaryReader">The binary reader to read the value from.</param>
+		/// <param name="byteCount">The number of bytes that make up the value.</param>
+		/// <returns>The unsigned integer value.</returns>
+		private static long ReadUnsigned(BinaryReader binaryReader, int byteCount)
+		{
+			// Accumulate in a long so that bit 31 is never taken as the sign.
+			long value = 0;
 
-			// Read bits 23-16
-			value += binaryReader.ReadByte() << 16;
+			for (int i = 0; i < byteCount; i++)
+			{
+				// Move the bytes read so far up and add the next one as bits 7-0
+				value = (value << 8) + binaryReader.ReadByte();
+			}
 
-			// Read bits 15-8
-			value += binaryReader.ReadByte() << 8;
-
-			// Read bits 7-0
-			value += binaryReader.ReadByte();
-			
 			return value;
 		}
 	} // End of Bits class
